The phishing warning bar only works in the main window that exists when the add-in starts. If the user opens a folder in another window ("Open in New Window"), selecting a suspicious mail there shows no warning. And if Outlook starts without a main window (for example when it is launched by opening a single mail), no main window gets the bar for the rest of the session. Every Outlook main window should warn about its own selected mail, starting the moment the window appears, and stop cleanly when it closes.

Today the guard fixes a single main window at construction time: it calls `app.ActiveExplorer()`, keeps the result in `_explorer` and hooks `SelectionChange` on it only if it is not null. Everything the explorer side does afterwards runs through that one field. `OnSelectionChange` returns at once when `_explorer` is null, and otherwise reads `_explorer.Selection` and calls `Show(_explorer, mail)`. `Update` calls the same method when the first info arrives. Nothing ever looks at `app.Explorers` or listens for a new one.

So there are two concrete holes. A second explorer, opened later by the user, is never hooked, and its selection changes go unnoticed. If `ActiveExplorer()` returned null at startup, `_explorer` stays null forever, and `OnSelectionChange` is a permanent no-op. Inspectors do not have this problem, because the class listens to `Inspectors.NewInspector` and keeps one entry per inspector in `_watched`. The explorer side simply lacks the same treatment.

The rest of the class is already built for several windows. `_slots` is keyed by the window object, `Create` takes any window and decides the title inset by `window is Outlook.Explorer`, `Recreate` and `Remove` work on whatever key they are given, and `Show` takes the window as a parameter. The single-explorer assumption lives only in the field, the constructor, `Dispose`, `Update` and `OnSelectionChange`. That makes the fix fairly contained.

I mirror the inspector pattern for explorers. The field becomes the `Outlook.Explorers` collection, kept alive in a field so that its `NewExplorer` event stays subscribed. In the constructor I walk the explorers that already exist and watch each one, then subscribe `NewExplorer`. In `Dispose` I unsubscribe `NewExplorer` next to `NewInspector`. The existing loop over `_watched.Values` already unhooks everything it holds, so explorers are unhooked there too.

For the bookkeeping I widen `_watched` from `Dictionary<Outlook.Inspector, System.Action>` to `Dictionary<object, System.Action>`, so explorers and inspectors share it. A second dictionary would also work, but `Dispose` would then need a second loop and the close logic would be duplicated, while `_slots` already shows that the class is happy to key windows as plain objects. The inspector code still stores `_watched[inspector] = delegate {...}` unchanged; only the close handler switches to a small shared helper.

That helper, `Unwatch(object window)`, looks the window up, removes the entry and then runs the unhook action. The inspector close handler used to index `_watched[inspector]` directly, which would throw if the entry were already gone. With the lookup, it becomes a quiet no-op. This matters now because two paths can end up unhooking the same window: `Dispose` clears everything, and a `Close` arriving late must not fail inside `Guard` for no reason.

Watching one explorer means building two delegates, one for `SelectionChange` and one for `Close`, and attaching them through `Outlook.ExplorerEvents_10_Event`. I need the cast because `Close` is both a method and an event on `Explorer`, the same reason the inspector code casts to `InspectorEvents_10_Event`. As with inspectors, the delegates are kept in locals so that the stored unhook action removes exactly the instances that were added. The close handler unwatches the explorer and then calls `Remove(explorer)`, which drops its slot and pane and already swallows errors from `CustomTaskPanes.Remove`.

`Watch` returns early if the explorer is already in `_watched`. Probably `NewExplorer` never fires for a window that was already in the collection when the constructor ran, but the cost of guarding against a double hook is one lookup. A double hook would make every selection change show the bar twice and leave one pair of handlers behind after close. I also wrap the initial per-explorer `Watch` calls in `Guard`, so one window that refuses the subscription does not stop the others or the constructor.

The selection logic moves from `OnSelectionChange` into `CheckSelection(Outlook.Explorer explorer)`, which reads that explorer's selection under the same rules as before. One selected mail gets checked. Zero, several or a non-mail item give null, and any exception while reading the selection is swallowed, which also gives null. The result goes to `Show(explorer, mail)`. Because the slot key is now the specific explorer, each main window gets its own pane and its own `Slot.Mail`, and the report button in one window reports that window's mail.

I deliberately do not read the selection inside `NewExplorer`. As far as I know Outlook does not provide an explorer's selection until the window is actually displayed, so a check there would mostly hit the catch and show nothing. The first `SelectionChange` of the new window does the real check. If `Update` happens to run while such a window is still being set up, `CheckSelection` takes the same catch path, passes null to `Show` and simply hides or skips the bar, which is harmless.

`Update` keeps its contract: only the transition from no info to info checks right away, and later updates still wait for the next selection change or window. The only difference is that the immediate check now covers every watched explorer. I pick them out of `_watched` with `OfType<Outlook.Explorer>()`, which leaves inspectors alone, and copy them with `ToList()` so the loop does not depend on the dictionary staying untouched while `Show` runs. The comments above and inside `Update` say "the current selection", so I reword them to say every main window.

Two examples. Say the user right-clicks the Inbox, opens it in a new window and selects a mail from a lookalike domain. Under the present lines that window's `SelectionChange` has no subscriber and no bar appears. With the change, `NewExplorer` hooks the window, the selection change calls `CheckSelection` for it, `Show` creates a slot keyed by that explorer and docks a pane at the top of that window only. Now say Outlook starts with no main window. `ActiveExplorer()` returns null, and today the guard never shows a bar in any main window for the whole session. With the change, the collection is empty at startup, and when the user opens the main window `NewExplorer` fires and the window is watched from then on.

Closing a secondary explorer now unhooks its events and removes its pane, while the other explorers keep their slots. A report already running in that window still holds its own `mail` local, so the move to Junk proceeds as it does for a closed inspector today. A queued `Recreate` for the closed window finds no slot in `_slots` and returns. No caller has to change: `AddinController` still constructs the guard with the same three arguments and calls `Update` and `Dispose` exactly as before.

A test should pin down several behaviours. Opening a second explorer and selecting a flagged mail there shows a bar in that window without touching the first window's slot. An explorer that exists at construction is hooked exactly once. Closing an explorer removes its entry from `_watched` and its slot. `Update` with the first non-null info checks the selection of every open explorer. `Dispose` leaves no explorer handler attached, including for explorers that came in through `NewExplorer` after construction.

@@ -21,7 +21,7 @@
         private readonly Outlook.Application _app;
         private readonly Action<string> _log;
         private readonly Func<string, string, Task<PhishingReportResult>> _report;
-        private readonly Outlook.Explorer _explorer;
+        private readonly Outlook.Explorers _explorers;
         private readonly Outlook.Inspectors _inspectors;
         /// <summary>
         /// Keyed by the Explorer or Inspector object, with one slot per window.
@@ -42,31 +42,34 @@
 
         private PhishingInfo _info;
 
-        // Je beobachtetem Mailfenster das Abmelden seiner Ereignisse.
-        private readonly Dictionary<Outlook.Inspector, System.Action> _watched;
+        // Je beobachtetem Fenster, Explorer wie Mailfenster, das Abmelden seiner Ereignisse.
+        private readonly Dictionary<object, System.Action> _watched;
 
         public PhishingGuard(Outlook.Application app, Action<string> log, Func<string, string, Task<PhishingReportResult>> report)
         {
             _app = app;
             _log = log;
             _report = report;
-            _explorer = app.ActiveExplorer();
+            _explorers = app.Explorers;
             _inspectors = app.Inspectors;
             _slots = new Dictionary<object, Slot>();
-            _watched = new Dictionary<Outlook.Inspector, System.Action>();
-            if (_explorer != null)
-            {
-                _explorer.SelectionChange += OnSelectionChange;
-            }
+            _watched = new Dictionary<object, System.Action>();
+            // Main windows that are already open are watched now, later ones as soon as Outlook
+            // announces them through NewExplorer.
+            foreach (Outlook.Explorer explorer in _explorers)
+            {
+                Guard(delegate
+                {
+                    Watch(explorer);
+                });
+            }
+            _explorers.NewExplorer += OnNewExplorer;
             _inspectors.NewInspector += OnNewInspector;
         }
 
         public void Dispose()
         {
-            if (_explorer != null)
-            {
-                _explorer.SelectionChange -= OnSelectionChange;
-            }
+            _explorers.NewExplorer -= OnNewExplorer;
             _inspectors.NewInspector -= OnNewInspector;
             foreach (System.Action unhook in _watched.Values.ToList())
             {
@@ -81,11 +84,12 @@
         }
 
         // Ohne Angaben wird jede Leiste ausgeblendet. Kommen sie zum ersten Mal, wird die
-        // aktuelle Auswahl sofort geprüft.
+        // aktuelle Auswahl jedes Hauptfensters sofort geprüft.
         public void Update(PhishingInfo info)
         {
-            // Only the change from no info to info checks the selection right away. Later updates
-            // take effect at the next selection change or newly opened window.
+            // Only the change from no info to info checks the selection of every watched main
+            // window right away. Later updates take effect at the next selection change or newly
+            // opened window.
             bool wasIdle = _info == null;
             _info = info;
             if (info == null)
@@ -97,23 +101,63 @@
             }
             else if (wasIdle)
             {
-                OnSelectionChange();
-            }
-        }
-
-        private void OnSelectionChange()
+                foreach (Outlook.Explorer explorer in _watched.Keys.OfType<Outlook.Explorer>().ToList())
+                {
+                    CheckSelection(explorer);
+                }
+            }
+        }
+
+        private void OnNewExplorer(Outlook.Explorer explorer)
         {
             Guard(delegate
             {
-                if (_explorer == null)
-                {
-                    return;
-                }
-
+                Watch(explorer);
+            });
+        }
+
+        // Jedes Hauptfenster bekommt eigene Ereignisse, die Leiste folgt jeweils seiner Auswahl.
+        private void Watch(Outlook.Explorer explorer)
+        {
+            // A window is hooked only once, even if it is met both at startup and through
+            // NewExplorer.
+            if (_watched.ContainsKey(explorer))
+            {
+                return;
+            }
+
+            // The selection is first read on SelectionChange, because a new window does not
+            // provide it while it is still being set up.
+            Outlook.ExplorerEvents_10_SelectionChangeEventHandler change = delegate
+            {
+                CheckSelection(explorer);
+            };
+            Outlook.ExplorerEvents_10_CloseEventHandler close = delegate
+            {
+                Guard(delegate
+                {
+                    Unwatch(explorer);
+                    Remove(explorer);
+                });
+            };
+            ((Outlook.ExplorerEvents_10_Event)explorer).SelectionChange += change;
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += close;
+            // As with inspectors, the captured delegates are the instances that were added.
+            _watched[explorer] = delegate
+            {
+                ((Outlook.ExplorerEvents_10_Event)explorer).SelectionChange -= change;
+                ((Outlook.ExplorerEvents_10_Event)explorer).Close -= close;
+            };
+        }
+
+        private void CheckSelection(Outlook.Explorer explorer)
+        {
+            Guard(delegate
+            {
                 Outlook.MailItem mail = null;
                 try
                 {
-                    Outlook.Selection selection = _explorer.Selection;
+                    Outlook.Selection selection = explorer.Selection;
                     // Only a single selected item is checked. A multiple selection, an empty
                     // selection or a non-mail item gives null, and that hides the bar.
                     if (selection != null && selection.Count == 1)
@@ -124,7 +168,7 @@
                 catch (Exception)
                 {
                 }
-                Show(_explorer, mail);
+                Show(explorer, mail);
             });
         }
 
@@ -153,8 +197,7 @@
                 {
                     Guard(delegate
                     {
-                        _watched[inspector]();
-                        _watched.Remove(inspector);
+                        Unwatch(inspector);
                         Remove(inspector);
                     });
                 };
@@ -485,6 +528,19 @@
             }
         }
 
+        // Meldet die Ereignisse eines Fensters ab, ob Explorer oder Mailfenster.
+        private void Unwatch(object window)
+        {
+            System.Action unhook;
+            // Does nothing if the window was already unhooked, for example by Dispose.
+            if (!_watched.TryGetValue(window, out unhook))
+            {
+                return;
+            }
+            _watched.Remove(window);
+            unhook();
+        }
+
         // Die SMTP-Adresse des Absenders, bei einem Exchange-Konto die des Exchange-Benutzers.
         private static string SenderAddress(Outlook.MailItem mail)
         {
